The save button on the employee type page writes "counted toward headcount" without looking at position headcounts. The headcount check runs only when an option is picked, so a type with nothing stored, which starts out as counted, is saved unchecked, as is one whose positions filled up after the pick. Saving should apply the same check to every type about to become counted. If any fails, nothing is saved, the failing types go back to not counted, and the usual dialog lists the positions. That dialog, on picking and on saving, should name the employee type each group belongs to.

The headcount rule on this page lives in one place, RadioButtonList1_SelectedIndexChanged. When the counted option becomes selected, the handler calls Employee.OverrunNumberPositions for the type, and if any rows come back it builds a list of positions, stores it in the session, opens the dialog and puts the list back on its first option. The rule is therefore tied to the act of picking, not to the act of storing.

lbsave_Click is the part that actually stores the choice, and it never asks the question. It finds each radio list, turns the selected value into tempBool, and goes on to the write when InPositionNumber is DBNull or differs from tempBool. Nothing between that comparison and Employee.SetIsInPositionNumber looks at headcounts.

The clearest way through the gap is a type with no stored value. When the lists are built, only the text "false" selects the first option, and any other text, including an empty one, selects the second. DBNull turns into an empty string, so such a type appears as counted from the start. The administrator has no reason to touch it, so no change event fires and no check runs. The save condition is true for DBNull regardless of the choice, so the type goes straight to the write as counted.

The second way is time. A type stored as "False" can be switched to counted while all its positions are within headcount, and the page can then sit open while people are assigned elsewhere. When save is pressed, the answer obtained at the pick may be out of date. The page still trusts it, because it does not ask again.

Take a type with FieldValue "7", DBNull in InPositionNumber and one position over its headcount. Under the present lines tempBool is true, the DBNull half of the condition holds, the type is written as counted and the administrator sees the success alert. Under the new lines IsChoiceUnsaved returns true and the second item is selected, so RefuseIfOverrun queries type 7, gets one row, sets the list to index 0 and adds the type and the position to overrunText. The handler then shows the dialog and returns before the write loop.

Now take FieldValue "8", stored as "False" and switched to counted, with no position over headcount. The check finds nothing, overrunText stays empty, and the write loop handles the type as it does now, with the same alert at the end. A type stored as "True" and still on counted is not queried at all, because IsChoiceUnsaved is false for it and nothing is about to change.

I prefer to refuse the whole save instead of storing the types that pass and reporting the rest. The dialog title says the modification failed, and its message tells the administrator to correct the headcounts before trying again. Both would be misleading if half the choices had quietly been stored. Checking everything in a first pass and writing in a second keeps the outcome easy to explain, and pressing save again after the dialog stores what is then on screen.

That second press has one consequence worth being deliberate about. A refused type with no stored value now shows as not counted, so the next save stores it as not counted. This matches what a refused pick already does to the list, and the administrator can see it before pressing the button. Leaving such a list on counted would instead make every later save fail until the headcounts are fixed, blocking unrelated types. I note this in the comment beside the reset.

The check should not exist twice, so I move the query, the position text and the reset out of the change handler into RefuseIfOverrun, and the session and script work into ShowOverrunDialog. The change handler finds the row whose FieldValue equals the list's ID and calls the same code. It still does nothing when the choice moves to not counted. The test for whether a choice needs storing also gets one home, IsChoiceUnsaved, because the checking pass and the writing pass must agree exactly on which types are affected.

Since a save can refuse several types at once, a flat list of positions would leave the administrator guessing which type each one belongs to. I put the type's caption above its positions, using the same text and colon as the label in the table. The shared code means the dialog after a pick gets this heading too, which is harmless and consistent. I need no new message texts, which matters because GetResource takes a resource number along with each string, and new numbers would probably have to be registered elsewhere.

Collecting the text in a field on the page, not in a local variable, settles one more case. If a changed option and the save button arrive in the same postback, ASP.NET raises the change event first and the click after it. Today the handler's dialog script in ltscript is then overwritten by the success alert, so the refusal disappears from view. With overrunText filled by the first handler, the save handler sees a non-empty text, shows the dialog and stores nothing. The field starts empty on each request because the page object is new each time.

The cost is one query for each type that is about to become counted, which is none on a save where nothing changes in that direction. There remains a small window between the check and the write, which this page cannot close alone; that would need the check and the update to share a transaction behind the Employee facade. I leave that out, because the aim is to stop the page from storing a choice it has not checked at all.

Some things stay deliberately as they are. Switching a type to not counted needs no query, since it cannot push a position over its headcount. enableChange is still set to false on a refusal, because it is a public property and something such as the page markup may read it. The session key, the dialog address and the URL-encoded message also keep their present form, so the error page receives its input the same way as before.

Tests should pin down the save handler first. A type with DBNull and an overrun position must lead to no call of SetIsInPositionNumber for any type, a list on index 0 and the dialog script in ltscript. The same type without overrun positions must be stored as counted, with the success alert. Two refused types must both appear in the session text, each caption above its own positions. A type stored as "True" and left alone must cause no overrun query, and a refused pick arriving together with a save must end in the dialog and not in the alert.

@@ -4,8 +4,9 @@
  * or 3, and rebuilds a label and a two-option radio list for each remaining type, with the type's
  * FieldValue as the list ID. Picking the counted option posts back at once, and it is reverted,
  * with the over-headcount positions shown in a dialog, when any position under that type already
- * exceeds its headcount. The save button then writes only the types whose choice differs from the
- * stored value or that have none stored.
+ * exceeds its headcount. The save button takes only the types whose choice differs from the
+ * stored value or that have none stored, repeats the headcount check on those about to become
+ * counted, and writes nothing at all when any of them is refused.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected DataRow[] drs;
 		protected System.Web.UI.WebControls.Literal ltscript;
+		/// <summary>
+		/// Positions behind every choice refused during this request, grouped by employee type;
+		/// empty as long as nothing has been refused.
+		/// </summary>
+		private StringBuilder overrunText = new StringBuilder();
 				
 		public bool enableChange
 		{
@@ -75,7 +81,7 @@
 				TableCell.Attributes.Add("valign","bottom");
 				TableCell.Attributes.Add("width","160px");
 				Label Label = new Label();
-                Label.Text = drs[i]["Text_"].ToString() + HRResource.GetResource("：","009019028037");
+                Label.Text = GetTypeCaption(drs[i]);
 				TableCell.Controls.Add(Label);
 				TableRow.Cells.Add(TableCell);
 
@@ -90,7 +96,8 @@
 				radiobuttnlist.RepeatDirection = RepeatDirection.Horizontal;
 				radiobuttnlist.TextAlign = TextAlign.Right;
 				// Only a value whose text is "false" in any case selects the first option; any
-				// other text, including an empty one, selects the second.
+				// other text, including an empty one, selects the second. No change event fires for
+				// that starting choice, so the save handler has to check it.
 				if(drs[i]["InPositionNumber"] == null || drs[i]["InPositionNumber"].ToString().ToLower().Trim() == "false")
 				{
 					radiobuttnlist.Items[0].Selected = true;
@@ -113,21 +120,29 @@
 		#region 保存
 		private void lbsave_Click(object sender, System.EventArgs e)
 		{
+			// Headcounts may have moved since an option was picked, and a type with no stored value
+			// may never have been picked at all, so the check runs here before anything is written.
 			for(int i = 0; i < drs.Length; i++)
 			{
-                // Finds the list that CreateControls built for this row under the same FieldValue
-                // ID; it always starts with one option selected.
-                RadioButtonList rbl = (RadioButtonList)Table.FindControl(drs[i]["FieldValue"].ToString());
-				bool tempBool = false;
-				if(rbl.SelectedItem.Value == "1")
-				{
-					tempBool = true;
-				}
-                // Types with no stored value, or whose choice differs from it, are written; a
-                // stored value must parse as a boolean.
-                if (drs[i]["InPositionNumber"] == DBNull.Value || tempBool != bool.Parse(drs[i]["InPositionNumber"].ToString()))
-				{
-                    // FieldValue must parse as a 16-bit integer, the same text the change handler
+				RadioButtonList checkList = FindTypeList(drs[i]);
+				if(checkList.Items[1].Selected && IsChoiceUnsaved(drs[i], checkList))
+				{
+					RefuseIfOverrun(drs[i], checkList);
+				}
+			}
+			// This also holds a choice that the change handler refused in the same postback.
+			if(overrunText.Length > 0)
+			{
+				ShowOverrunDialog();
+				return;
+			}
+
+			for(int i = 0; i < drs.Length; i++)
+			{
+                RadioButtonList rbl = FindTypeList(drs[i]);
+                if (IsChoiceUnsaved(drs[i], rbl))
+				{
+                    // FieldValue must parse as a 16-bit integer, the same text the headcount check
                     // parses from the list ID. For example, a type stored as "False" whose list
                     // now reads "1" differs, so SetIsInPositionNumber(s, true) runs.
                     Int16 s = Int16.Parse(drs[i]["FieldValue"].ToString());
@@ -147,6 +162,77 @@
 		}
 		#endregion
 
+		#region 编制检查
+		/// <summary>
+		/// Name of an employee type as this page shows it, with the localized colon.
+		/// </summary>
+		private string GetTypeCaption(DataRow dr)
+		{
+			return dr["Text_"].ToString() + HRResource.GetResource("：","009019028037");
+		}
+
+		/// <summary>
+		/// Finds the list that CreateControls built for a row under the same FieldValue ID; it
+		/// always starts with one option selected.
+		/// </summary>
+		private RadioButtonList FindTypeList(DataRow dr)
+		{
+			return (RadioButtonList)Table.FindControl(dr["FieldValue"].ToString());
+		}
+
+		/// <summary>
+		/// True for a type with no stored value or whose choice differs from it; a stored value
+		/// must parse as a boolean.
+		/// </summary>
+		private bool IsChoiceUnsaved(DataRow dr, RadioButtonList rbl)
+		{
+			if(dr["InPositionNumber"] == DBNull.Value)
+			{
+				return true;
+			}
+			return (rbl.SelectedItem.Value == "1") != bool.Parse(dr["InPositionNumber"].ToString());
+		}
+
+		/// <summary>
+		/// Turns a counted choice back when positions under the type exceed their headcount, and
+		/// adds those positions, below the type's name, to the text for the dialog.
+		/// </summary>
+		private void RefuseIfOverrun(DataRow dr, RadioButtonList rbl)
+		{
+			// The list ID is the type's FieldValue, so parsing it recovers the employee-type key.
+			Int16 id = Int16.Parse(rbl.ID);
+			//获取属于选中职员类型下在编员工数量超过职位编制的职位
+			DataTable pos_dt = Employee.OverrunNumberPositions(id.ToString());
+			if(pos_dt == null || pos_dt.Rows.Count == 0)
+			{
+				return;
+			}
+			overrunText.Append(GetTypeCaption(dr) + "<br>");
+			for(int i = 0;i < pos_dt.Rows.Count;i++)
+			{
+				overrunText.Append(HRResource.GetResource("职位：[","009019028034") + pos_dt.Rows[i]["positionName"].ToString() + "]");
+				overrunText.Append("<br>");
+			}
+			// Reverting to the first option keeps the refused choice out of the next save; a type
+			// with no stored value is then saved as not counted.
+			rbl.SelectedIndex = 0;
+			this.enableChange = false;
+		}
+
+		/// <summary>
+		/// Opens the dialog with everything refused during this request.
+		/// </summary>
+		private void ShowOverrunDialog()
+		{
+			string ErrMsg = this.Server.UrlEncode(HRResource.GetResource("在编人数大于职位编制，请在职位体系中修改职位编制再进行此操作！","009019028031"));
+			// The list of over-headcount positions goes into session state under HumanSystemError,
+			// while only the URL-encoded summary message travels in the query string.
+			this.Session["HumanSystemError"] = overrunText.ToString();
+			string url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg;
+			this.ltscript.Text = "MsgWindow(\""+ url + "\",'" + HRResource.GetResource("修改失败","009019028035") + "');";
+		}
+		#endregion
+
 		/// <summary>
 		/// 用于处理单选框选择的事件
 		/// </summary>
@@ -155,33 +241,21 @@
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			RadioButtonList rbl = (RadioButtonList)sender;
-			// The list ID is the type's FieldValue, so parsing it recovers the employee-type key.
-			Int16 id = Int16.Parse(rbl.ID);
 			// Only a switch to the counted option is checked; switching back to not counted goes
 			// through without a query.
 			if(rbl.Items[1].Selected)
 			{
-				DataTable pos_dt = null;
-				//获取属于选中职员类型下在编员工数量超过职位编制的职位
-				pos_dt = Employee.OverrunNumberPositions(id.ToString());
-				if(pos_dt != null && pos_dt.Rows.Count > 0)
-				{
-					StringBuilder sb = new System.Text.StringBuilder();
-					for(int i = 0;i < pos_dt.Rows.Count;i++)
+				for(int i = 0; i < drs.Length; i++)
+				{
+					// The list ID is the type's FieldValue, which leads back to its row.
+					if(drs[i]["FieldValue"].ToString() == rbl.ID)
 					{
-						sb.Append(HRResource.GetResource("职位：[","009019028034") + pos_dt.Rows[i]["positionName"].ToString() + "]");
-						sb.Append("<br>");
-					}	
-					string ErrMsg = this.Server.UrlEncode(HRResource.GetResource("在编人数大于职位编制，请在职位体系中修改职位编制再进行此操作！","009019028031"));
-					// The list of over-headcount positions goes into session state under
-					// HumanSystemError, while only the URL-encoded summary message travels in the
-					// query string.
-					this.Session["HumanSystemError"] = sb.ToString();
-					string url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg;
-					this.ltscript.Text = "MsgWindow(\""+ url + "\",'" + HRResource.GetResource("修改失败","009019028035") + "');";
-					// Reverting to the first option keeps the refused choice out of the next save.
-					rbl.SelectedIndex = 0;
-					this.enableChange = false;
+						RefuseIfOverrun(drs[i], rbl);
+					}
+				}
+				if(overrunText.Length > 0)
+				{
+					ShowOverrunDialog();
 				}
 			}
 		}
